Every property setter in MarginInvocationReqDetailsSC spells out its own property name a second time when it reports a change. That is fourteen hand-kept copies, and several names are nearly alike, such as CPLEDGEEBOID and CPLEDGORBOID, so a wrong copy would compile and announce the wrong property. Remove this repetition. Property names, types and stored values must stay as they are, and so must the exact names reported, including the lower-case nexistqty and nquantity.

All fourteen setters in MarginInvocationReqDetailsSC have the same shape: they hand SetValue a ref to the backing field, the incoming value and nameof of the property they already sit in. The last argument carries no information of its own, since it is always the name of the enclosing property. nameof guards against a name that does not exist, but not against one that belongs to a neighbour. With pairs such as CPLEDGEEBOID and CPLEDGORBOID, or DPLEDGEEXPDATE and DPLEDGESETUPDATE, a copied line with the wrong nameof would compile without complaint. Nothing is wrong today; every name matches its property. The weakness is that the match is kept by hand.

The compiler can supply that name through CallerMemberName, so I want one small private generic method, SetMember, which takes the field and the value, receives the calling member's name and forwards all three to SetValue. Each setter then states only what differs, its field. SetValue stays the single route for storing a value, so whatever it does on assignment still happens.

The obvious alternative is to drop the third argument and call SetValue directly. That only works if the base method already fills in its own name parameter, and I would be relying on a signature that belongs to ModelBase and probably serves many other models. A private forwarder keeps the matter inside this class. It is generic because the class passes string, DateTime, double and long through the same call; one method per type would bring back a milder form of the duplication. This assumes SetValue is itself generic without a restrictive constraint, which is probably so given those four types, and a build will settle it.

Two examples show the equivalence. Assigning 12.5 to nquantity now calls SetValue with _nquantity, 12.5 and "nquantity"; afterwards SetMember receives "nquantity" from the compiler and makes the same call. Assigning "A1" to CPLEDGEEBOID passes _CPLEDGEEBOID, "A1" and "CPLEDGEEBOID" both ways. Inside a property setter the attribute yields the plain property name in its declared casing, without a set_ prefix, so the lower-case members keep their spelling for any case-sensitive lookup. The field argument is still written by hand, so a wrong field remains possible; this removes only the name half of the risk.

Callers should notice nothing. The business layer builds these objects from data reader rows with object initialisers, and the public properties keep their names, types and accessors. The name is taken from the setter that calls SetMember, not from the code that assigns the property, so initialisers do not affect it. The attribute needs the System.Runtime.CompilerServices import. Two comments credit nameof with supplying the name, and both have to be reworded to stay true.

A test should assign each property a distinct value, read it back and, if ModelBase raises a change notification as I expect, check that the reported name equals the property's name. The two pledge party identifiers and the two lower-case quantities deserve explicit cases, because that is where a mix-up or a change of casing would be easiest to miss.

@@ -3,50 +3,55 @@
  * pledgee, dates, ISIN, available, existing and requested quantities, serial number.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
     /// Holds one pledge row for an invocation request, with each setter routed through SetValue
-    /// using its own field and nameof name. Unset dates read as DateTime.MinValue and unset
+    /// using its own field and property name. Unset dates read as DateTime.MinValue and unset
     /// quantities as 0.
     /// </summary>
     public class MarginInvocationReqDetailsSC : ModelBase<MarginInvocationReqDetailsSC>
     {
-        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
-        private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
-        private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
-        private string _CPLEDGEEBOID; public string CPLEDGEEBOID { get { return _CPLEDGEEBOID; } set { SetValue(ref _CPLEDGEEBOID, value, nameof(CPLEDGEEBOID)); } }
-        private string _CPLEDGORBOID; public string CPLEDGORBOID { get { return _CPLEDGORBOID; } set { SetValue(ref _CPLEDGORBOID, value, nameof(CPLEDGORBOID)); } }
+        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetMember(ref _CCLIENTNAME, value); } }
+        private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetMember(ref _CISINCODE, value); } }
+        private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetMember(ref _CISINSHORTNAME, value); } }
+        private string _CPLEDGEEBOID; public string CPLEDGEEBOID { get { return _CPLEDGEEBOID; } set { SetMember(ref _CPLEDGEEBOID, value); } }
+        private string _CPLEDGORBOID; public string CPLEDGORBOID { get { return _CPLEDGORBOID; } set { SetMember(ref _CPLEDGORBOID, value); } }
         /// <summary>
         /// The pledge, expiry and setup dates are all non-nullable DateTime, so a missing date
         /// cannot be told apart from DateTime.MinValue.
         /// </summary>
-        private DateTime _DDATEOFPLEDGE; public DateTime DDATEOFPLEDGE { get { return _DDATEOFPLEDGE; } set { SetValue(ref _DDATEOFPLEDGE, value, nameof(DDATEOFPLEDGE)); } }
-        private DateTime _DPLEDGEEXPDATE; public DateTime DPLEDGEEXPDATE { get { return _DPLEDGEEXPDATE; } set { SetValue(ref _DPLEDGEEXPDATE, value, nameof(DPLEDGEEXPDATE)); } }
-        private DateTime _DPLEDGESETUPDATE; public DateTime DPLEDGESETUPDATE { get { return _DPLEDGESETUPDATE; } set { SetValue(ref _DPLEDGESETUPDATE, value, nameof(DPLEDGESETUPDATE)); } }
+        private DateTime _DDATEOFPLEDGE; public DateTime DDATEOFPLEDGE { get { return _DDATEOFPLEDGE; } set { SetMember(ref _DDATEOFPLEDGE, value); } }
+        private DateTime _DPLEDGEEXPDATE; public DateTime DPLEDGEEXPDATE { get { return _DPLEDGEEXPDATE; } set { SetMember(ref _DPLEDGEEXPDATE, value); } }
+        private DateTime _DPLEDGESETUPDATE; public DateTime DPLEDGESETUPDATE { get { return _DPLEDGESETUPDATE; } set { SetMember(ref _DPLEDGESETUPDATE, value); } }
         /// <summary>
         /// The quantities are doubles, so fractional amounts such as 12.5 are held as given. The
         /// available, existing and requested quantities are separate members that no setter here
         /// recomputes from one another.
         /// </summary>
-        private double _NAVAILABLEQTY; public double NAVAILABLEQTY { get { return _NAVAILABLEQTY; } set { SetValue(ref _NAVAILABLEQTY, value, nameof(NAVAILABLEQTY)); } }
+        private double _NAVAILABLEQTY; public double NAVAILABLEQTY { get { return _NAVAILABLEQTY; } set { SetMember(ref _NAVAILABLEQTY, value); } }
         /// <summary>
         /// NFIRMNUMBER is long here but int on MarginInvocationReqHelpSC. Copying from the help row
         /// into this class widens implicitly, but the reverse direction needs a cast.
         /// </summary>
-        private long _NFIRMNUMBER; public long NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
+        private long _NFIRMNUMBER; public long NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetMember(ref _NFIRMNUMBER, value); } }
         /// <summary>
         /// NPLEDGESEQUENCENO and NSERIALNO are long, the same type as on MarginInvocationReqParam,
         /// so they copy into the request without conversion.
         /// </summary>
-        private long _NPLEDGESEQUENCENO; public long NPLEDGESEQUENCENO { get { return _NPLEDGESEQUENCENO; } set { SetValue(ref _NPLEDGESEQUENCENO, value, nameof(NPLEDGESEQUENCENO)); } }
-        private long _NSERIALNO; public long NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
+        private long _NPLEDGESEQUENCENO; public long NPLEDGESEQUENCENO { get { return _NPLEDGESEQUENCENO; } set { SetMember(ref _NPLEDGESEQUENCENO, value); } }
+        private long _NSERIALNO; public long NSERIALNO { get { return _NSERIALNO; } set { SetMember(ref _NSERIALNO, value); } }
         /// <summary>
-        /// nexistqty and nquantity are lower-case, and nameof passes exactly "nexistqty" and
+        /// nexistqty and nquantity are lower-case, and SetMember passes exactly "nexistqty" and
         /// "nquantity" to SetValue. Any case-sensitive lookup by name must use that casing.
         /// </summary>
-        private double _nexistqty; public double nexistqty { get { return _nexistqty; } set { SetValue(ref _nexistqty, value, nameof(nexistqty)); } }
-        private double _nquantity; public double nquantity { get { return _nquantity; } set { SetValue(ref _nquantity, value, nameof(nquantity)); } }
+        private double _nexistqty; public double nexistqty { get { return _nexistqty; } set { SetMember(ref _nexistqty, value); } }
+        private double _nquantity; public double nquantity { get { return _nquantity; } set { SetMember(ref _nquantity, value); } }
+        /// <summary>
+        /// Forwards to SetValue under the name of the calling property, which the compiler fills in.
+        /// </summary>
+        private void SetMember<TValue>(ref TValue field, TValue value, [CallerMemberName] string name = null) { SetValue(ref field, value, name); }
     }
 }
